A StringCursor measures what has been read only from the index it was created with. A tokenizer that takes many tokens from one cursor therefore has to keep each token's start index in a local of its own and work out the length itself, which is easy to get wrong by one, especially after a rewind. Let the cursor remember where the current token begins, and report that index, the length read since then and the text read since then. Rewinding to before that point must still give a valid result. Existing members must keep their present results.

The cursor has two numbers to work with: start, which is readonly and set once in the constructor, and position, which moves. The length it can report is position - start, or source.Length - start at the end of the text. That is right for a cursor that reads exactly one token. It says nothing useful once the same cursor goes on to a second token, because start can never move to where that token begins.

The callers show that this matters. SelectorTokenizer loops until the cursor is at the end, and it takes int start = cursor.PreviousIndex() after a Read and hands that to StringSlice.CreateSpan together with cursor.Source(). FormulaParser does the same with tokenStartPosition and a length of its own. So each of them carries state that belongs to the cursor, and each has to remember that PreviousIndex refers to the character already read, not the next one.

Take the source "a:hover" with a cursor created at 0. After two characters position is 2, and the name begins there. Reading on to the end puts position at 7. The present lines can only answer source.Length - start, which is 7, and that includes the "a:" in front. With a mark set at 2, MarkedIndex gives 2, MarkedLength gives 7 - 2 = 5, and MarkedText gives "hover".

The obvious alternative is to drop readonly from start and move it forward for every token. I don't want that, because start is also the floor that Rewind falls back on through num2 = start. If start moved up to the current position, a following Rewind(1) would be held in place and return 0 instead of stepping back one character, and SelectorTokenizer and FormulaParser both call Rewind(1). The existing length would change meaning as well. A separate mark field leaves start alone, so the old results stay as they are for every caller that never sets a mark.

I keep the new surface small. Mark records the current position, and calling it again simply replaces the earlier mark, since a tokenizer works on one token at a time and needs no stack. MarkedIndex and MarkedLength are there because the callers build slices from an index and a length, so they can pass both straight to CreateSpan. MarkedText covers the case where a plain string is enough. None of the three getters moves the cursor or the mark. I use the Marked prefix to keep them apart from TokenLength, which goes on counting from start.

The constructor sets the mark to index, next to start and position. Without that, a cursor created at index 2 would begin with a mark of 0, and MarkedText would return two characters that were never read through it. With it, a cursor on which nobody calls Mark behaves as if the token began at its own start.

Rewind is the one awkward case, because it can carry position back past the mark. Suppose the mark is 2 and position is 3 in "a:hover", and the caller does Rewind(3). Position becomes 0, so the length would be 0 - 2 = -2, and Substring would throw ArgumentOutOfRangeException. I pull the mark back to position whenever it would otherwise lie ahead, so here the mark becomes 0, the length 0 and the text empty. The return value is still num - position, which is 3. A Rewind(1) from the same state lands exactly on the mark, leaves it at 2 and also gives an empty text. The other moving methods should only go forward, which I still have to confirm while making the change.

Tests should pin down the "a:hover" case, a second Mark that replaces the first, and a cursor created at a non-zero index whose mark begins there. They should also cover a rewind that stops after the mark, one that lands on it and one that passes it, checking each time the returned distance along with the index, length and text. A last check should confirm that position - start still comes out the same after Mark has been called.

@@ -6,6 +6,9 @@
     private readonly int start;
     private int position;
 
+    // Where the token being read begins. It never lies after position.
+    private int mark;
+
     internal StringCursor(string text, int index)
     {
         // Inputs must be non-empty and the start index must lie inside the string, so a new cursor
@@ -29,6 +32,7 @@
         checked
         {
             start = (position = index);
+            mark = index;
         }
     }
 
@@ -103,6 +107,34 @@
 
             return position - start;
         }
+    }
+
+    internal void Mark()
+    {
+        // Remembers the current position as the beginning of a token. Calling it again replaces
+        // the earlier mark. Until the first call the mark is the start index.
+        mark = position;
+    }
+
+    internal int MarkedIndex()
+    {
+        return mark;
+    }
+
+    internal int MarkedLength()
+    {
+        // Unlike TokenLength, which always counts from start, this counts from the mark.
+        checked
+        {
+            return position - mark;
+        }
+    }
+
+    internal string MarkedText()
+    {
+        // Returns the text read since the mark and moves neither the mark nor the cursor.
+        // Example: "a:hover" marked at 2 and read to the end gives "hover".
+        return source.Substring(mark, MarkedLength());
     }
 
     internal char Read()
@@ -241,6 +273,12 @@
                 }
 
                 position = num2;
+
+                // A mark ahead of the cursor would give a negative length, so it moves back too.
+                if (mark > position)
+                {
+                    mark = position;
+                }
             }
 
             return num - position;
